On choose-reward activities the claim button looks ready to press as soon as a round can be claimed, even when the player has not picked enough rewards. Pressing it then only produces a notice, so the button promises something it will not do. The button should look unavailable until the required number of rewards is picked, and look claimable once it is. Its look and its progress text should follow every pick that is dropped, including one dropped by picking it again at the limit. Activities without choosing, the click notices and the prompt count should stay as they are.

In the EABT_Enable case of RefreshUI, the claim button always gets the EBS_Nomral texture. Only the label takes the picks into account: when the activity is a choose-reward one and m_nListSelectedIndex holds fewer entries than nMaxChooseCount, the text becomes a progress string. The click handler applies that same comparison and answers a short selection with a notice and a return. So the look of the button and what a click on it does disagree for the whole time the player is still choosing.

The cause is that the rule for a complete selection exists as two separate comparisons, one for the label and one for the click, and the texture consults neither. I want one answer to the question of whether the picks are sufficient, and I want the texture, the label and the click to use it. That is what IsSelectionComplete is for. It returns true when there is no activity or the activity does not involve choosing, and otherwise checks that the picked count has reached nMaxChooseCount.

For the unavailable look I use EBS_Finish, which is an existing member of EButtonState. Going by its name it is the subdued variant of the yellow button, though how it reads on screen still has to be checked by eye. A new texture or a tint on m_kTexBtnBg would also work, but GetButtonTex already takes the state as an argument, so choosing a different state is the smallest step and keeps the same loading path.

I considered disabling the click altogether while picks are missing. I decide against it because the notice in OnReqReward tells the player why nothing is claimed, and a silent button would be worse. The button therefore looks unavailable but still explains itself when pressed. The handler's condition becomes a call to the shared check. Since it sits inside the choose-reward branch, the result there is the same as that of the comparison it replaces.

The prompt stays bound to m_nRewardTimes whether or not the picks are complete. It tells the player how many rounds are open, and that is still true while they are choosing. Hiding it until the last pick would take away the hint that there is something to do here. The plain claim text also stays as the starting value of the label, and only an incomplete selection overrides it with the progress string.

Take a limit of 3 with one reward picked. Today the label is formatted with 1 and 3 while the texture is EBS_Nomral, so the button looks ready. With the new lines the label is the same but the texture state is EBS_Finish. At three picks the check gives true, the texture state is EBS_Nomral and the label is the plain claim text, which is exactly what that case gives today.

SelectReward has a gap that would now matter more. When the list is at its limit and the index passed in is already present, that index is removed, but the method then returns without redrawing, as its own comment admits. Today that only leaves the label stale. With the texture depending on the picks, it would also leave a claimable look on a selection that is short. The redraw therefore has to happen whenever a pick is actually dropped.

With a limit of 2 and {0,2} picked, picking 2 again leaves {0}. Under the present lines the button keeps the plain claim text even though a click would be refused. Under the new lines the removal goes on to the redraw, so the label is formatted with 1 and 2 and the texture state is EBS_Finish. Picking 4 at that same limit still shows the notice, leaves {0,2} and returns early, because nothing on the button has changed.

Reward items pass their index and their selected state to SelectReward, so a dropped pick probably arrives with false most of the time and the repeated pick is the rarer route. I still want it right, since the method explicitly supports it. No signature changes, so those callers are unaffected. IsSelectionComplete reads the first data entry only for choose-reward activities, the same entry that both old comparisons read, so it puts no new demand on the data.

A test should pin the texture state and the label together: a choose-reward activity below its limit, the same one at its limit, and an activity without choosing, which must get EBS_Nomral with no picks at all. It should also cover the repeated pick at the limit and the refused new pick, checking the list and the button after each. Finally, a click with too few picks must still give the notice and send no request.

@@ -2,7 +2,8 @@
  * Drives one accumulation-activity panel. SetData finds the configured activity item and the
  * running accumulation activity. RefreshData then fills the reward drag panel from the first data
  * entry and picks its selection mode, and RefreshUI sets the background, title and claim button
- * from the cycle state. Reward items call SelectReward, which edits the shared selected-index list
+ * from the cycle state; on choose-reward activities the button looks claimable only once enough
+ * rewards are picked. Reward items call SelectReward, which edits the shared selected-index list
  * and redraws. The button either asks for confirmation on choose-reward activities or requests the
  * reward at once with that list. Update watches a player-data dirty flag and, when it moves,
  * clears the selection and redraws.
@@ -167,23 +168,21 @@
                 }
             case EActivityrRewardState.EABT_Enable:
                 {
-                    bgButtonTex = Singleton<UIManager>.Instance().GetButtonTex(EButtonBgType.EBBT_NormalYellow, EButtonState.EBS_Nomral);
+                    // While picks are missing a click only gives a notice, so the button takes the
+                    // EBS_Finish texture until the selection is complete.
+                    bool bReady = IsSelectionComplete();
+                    EButtonState eBtnState = bReady ? EButtonState.EBS_Nomral : EButtonState.EBS_Finish;
+                    bgButtonTex = Singleton<UIManager>.Instance().GetButtonTex(EButtonBgType.EBBT_NormalYellow, eBtnState);
                     RenderUtility.LoadUITexture(m_kTexBtnBg, bgButtonTex, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
                     m_kLabBtnContent.text = ConstString.UI_Rebate_ReqReward;
+                    // The prompt counts open rounds, so it does not depend on the picks.
                     UIPromptManager.BindPrompt(m_kBtnReward, m_nRewardTimes);
                     // For choose-reward activities the label shows progress until enough are
                     // picked: with 1 of 3 chosen it is formatted with 1 and 3, and at 3 of 3 it
                     // returns to the plain claim text.
-                    if (null != m_kActivity && m_kActivity.IsChooseRewardActivity(m_nActivityId, 0))
-                    {
-                        if (m_nListSelectedIndex.Count < m_kListActivityData[0].nMaxChooseCount)
-                        {
-                            m_kLabBtnContent.text = string.Format(ConstString.UI_Activity_Text01, m_nListSelectedIndex.Count, m_kListActivityData[0].nMaxChooseCount);
-                        }
-                        else
-                        {
-                            m_kLabBtnContent.text = ConstString.UI_Rebate_ReqReward;
-                        }
+                    if (!bReady)
+                    {
+                        m_kLabBtnContent.text = string.Format(ConstString.UI_Activity_Text01, m_nListSelectedIndex.Count, m_kListActivityData[0].nMaxChooseCount);
                     }
                     break;
                 }
@@ -212,8 +211,9 @@
     }
 
     /// <summary>
-    /// Applies one pick or unpick from a reward item and redraws so the button label tracks the
-    /// count. Reads the first data entry, so it relies on RefreshData having filled a non-empty
+    /// Applies one pick or unpick from a reward item and redraws so the button label and texture
+    /// track the count; a pick refused at the limit changes nothing and is not redrawn.
+    /// Reads the first data entry, so it relies on RefreshData having filled a non-empty
     /// list.
     /// </summary>
     public void SelectReward(int nIndex , bool bSelect)
@@ -256,19 +256,32 @@
                     if (!m_nListSelectedIndex.Contains(nIndex))
                     {
                         SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_ActivityNotice13);
-                    }
-                    else
-                    {
-                        m_nListSelectedIndex.Remove(nIndex);
-                    }
-                    // Returns without redrawing, so in this branch the button label is not
-                    // updated.
-                    return;
+                        return;
+                    }
+                    // Dropping a pick goes on to the redraw below, since the button must lose its
+                    // claimable look once the count is short again.
+                    m_nListSelectedIndex.Remove(nIndex);
                 }
             }
         }
 
         RefreshUI();
+    }
+
+    /// <summary>
+    /// True when a claim needs no further picks: always for activities without choosing, and for
+    /// choose-reward activities once the picked count reaches the allowed count, so 2 of 3 gives
+    /// false and 3 of 3 gives true. For choose-reward activities it reads the first data entry,
+    /// so the data list must be filled.
+    /// </summary>
+    bool IsSelectionComplete()
+    {
+        if (null == m_kActivity || !m_kActivity.IsChooseRewardActivity(m_nActivityId, 0))
+        {
+            return true;
+        }
+
+        return m_nListSelectedIndex.Count >= m_kListActivityData[0].nMaxChooseCount;
     }
 
     void Start()
@@ -289,8 +302,8 @@
         if (m_kActivity.IsChooseRewardActivity(m_nActivityId, 0))
         {
             // Fewer picks than the allowed count blocks the request with a notice; for example 1
-            // of 2 picked is refused.
-            if (m_nListSelectedIndex.Count < m_kListActivityData[0].nMaxChooseCount)
+            // of 2 picked is refused. RefreshUI uses the same check for the button's look.
+            if (!IsSelectionComplete())
             {
                 SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_ActivityNotice02);
                 return;
